ValidateDocumentCookie gives its callers no answer. It may confirm the project cookie, migrate it, register the document, clear the cookie, or hit an exception that it logs and swallows, and in every case the caller just sees the call return. Code that runs validation for a user therefore cannot say whether the document ended up registered.

Let callers learn what validation did with the cookie, including when a registration was attempted but not confirmed and when the attempt failed. Existing calls must keep compiling, and what validation does to documents, cookies and the cache must not change.

ValidateDocumentCookie is declared void, yet it reaches several quite different end states. Depending on the server's verdict it keeps a cookie, copies a legacy cookie into the current slot, registers the document under a rule, or clears the cookie. None of that reaches the caller. The catch block makes this worse: an exception is logged and dropped, so a failed validation and a successful one look the same from outside.

The need is real because validation is not only a background step. External event handlers call it as a plain statement with the document and true for awaitOperation, so they have asked to wait for the work and still have nothing to look at afterwards. To find out what happened they would have to read the cookie again and guess, and a cookie in the document does not prove that the server confirmed a registration.

I let the method return an enum value. A bool would be smaller, but it would fold together cases that a caller should treat differently: a cookie cleared because no rule matched is a normal result, while an exception is not. An out parameter would break every existing call. Changing void to a return value leaves statement calls compiling as they are. The one usage that could break is the method being passed as an Action, so a search for that is still worth doing, though I expect none.

I nest the enum in SoapApplication next to the method, because the values only make sense as the answer to this one call. Its first member is Undetermined, which is also the starting value of the local variable. A verdict without an action type, or one that falls to the default branch, then reports exactly that without further code. Missing workspace info gives the same answer, since nothing is attempted then.

For the two verdicts that accept the cookie, RegisterCookie and UpdateExistingProjectInCache, the only distinction that matters is whether the legacy value is moved. Both cases already branch on isLegacyCookieMigrationRequired, so I use the same flag to choose between CookieMigrated and CookieConfirmed. Setting the value at the top of the case is safe, because anything thrown later in the case lands in the catch block, which overwrites it with Failed.

Take a document whose current slot is empty and whose legacy slot holds "abc", with the verdict UpdateExistingProjectInCache. Under the present lines the cookie "abc" is written to the current slot and the caller gets nothing back. Under the new lines the same write happens and the caller gets CookieMigrated. With "xyz" already in the current slot the flag is false, no write takes place in either version, and the new answer is CookieConfirmed.

CookieRemovedDocumentNoLongerRegistered needs two answers. With a current cookie, ClearGuaridanCookie_deactive runs and the result is CookieCleared. In the legacy case the present code deliberately clears nothing, so claiming that a cookie is cleared would be false. I add an else branch that reports NotRegistered and does nothing more. The document is still untouched there, as it is today.

The three registration paths all go through RegisterAsANewProject_asPerSettings, so that helper has to report as well. It already tracks isRegistered, but that variable only says that a rule matched, and the ProjectInfo returned by RegisterAsANewProject is thrown away. Reporting success from isRegistered would be misleading, so I keep the returned project. A non-null value means Registered. A null one means RegistrationUnconfirmed.

I keep RegistrationUnconfirmed deliberately broad. A null project probably covers a registration that is not awaited, one that is declined, and one where the server returns no project, and the helper cannot tell these apart from the return value alone. Splitting them would mean changing the result of the public registration method, which other code also uses to obtain a project. A caller that passes false for awaitOperation should therefore read this value as "not known yet" and not as a refusal.

When no rule matches, the helper starts from NotRegistered and moves to CookieCleared only if cleanupCookieIfNotRegistering causes the removal. For example, a copied document with the cookie "xyz" and no matching rule has its cookie removed today, and the caller sees only a return. With the change the removal is the same and the answer is CookieCleared. A document without any cookie passes false for that flag, so the same lack of a rule gives NotRegistered and no removal is tried.

Failed applies only to what the try block covers. The exception is still logged in the same way and still does not escape, and the steps after the block, such as cloud grouping, still run. The value does not promise that nothing changed, because a cookie may already be written when a later step throws, and I say so in the enum comment. Cloud grouping does not influence the answer either. An exception thrown there propagates just as it does now, and no value is returned at all.

Tests should pin down each verdict against its outcome, with the legacy flag both true and false for the two accepting verdicts and for the one that reports a document as no longer registered. They should also cover a matching rule with and without a returned project, no matching rule with cleanup on and off, and missing workspace info. A verification that throws should give Failed without the exception reaching the caller. Alongside those, the calls to MappingHelper should be checked as unchanged, since the whole point is to report what happens without altering it.

@@ -33,8 +33,46 @@
 {
     public partial class SoapApplication : IExternalApplication
     {
-        public static void ValidateDocumentCookie(Document document, bool awaitOperation, string overwritePath = null, bool autoGroupCloudProject = false, bool assumeExistingProjectAsUserChoiceInPreExistingRecordCheck = false)
-        {
+        /// <summary>
+        /// What ValidateDocumentCookie did with the document's project cookie.
+        /// </summary>
+        public enum DocumentCookieValidationOutcome
+        {
+            // No workspace info was available to register with, or the verdict asked for no action.
+            Undetermined,
+
+            // The server accepted the cookie already held in the current slot.
+            CookieConfirmed,
+
+            // The server accepted the legacy cookie, which was written into the current slot.
+            CookieMigrated,
+
+            // A rule matched and the document now belongs to a known project.
+            Registered,
+
+            // A rule matched but no project info came back: the registration was not awaited, was
+            // skipped or declined, or the server returned none.
+            RegistrationUnconfirmed,
+
+            // The document is not registered, and no cookie was cleared.
+            NotRegistered,
+
+            // The document is not registered, and its cookie was cleared.
+            CookieCleared,
+
+            // Verification or registration threw. The exception is logged; steps completed before
+            // it may already have changed the document.
+            Failed
+        }
+
+        /// <summary>
+        /// Returns what verification or registration did with the cookie. The multi-cookie update
+        /// and cloud grouping that follow do not influence the returned value.
+        /// </summary>
+        public static DocumentCookieValidationOutcome ValidateDocumentCookie(Document document, bool awaitOperation, string overwritePath = null, bool autoGroupCloudProject = false, bool assumeExistingProjectAsUserChoiceInPreExistingRecordCheck = false)
+        {
+            var outcome = DocumentCookieValidationOutcome.Undetermined;
+
             // Captured before any cookie is rewritten, so the multi-cookie JSON stored at the end
             // is keyed by the element that held the cookie when validation began.
             var originalUniqueId = MappingHelper.GetCookieCandidateElementUniqueId(document);
@@ -85,6 +123,9 @@
                         switch (result.ActionType.Value)
                         {
                             case MelreNix.Enum.DocumentVerificationResultActionType.RegisterCookie:
+                                outcome = isLegacyCookieMigrationRequired
+                                    ? DocumentCookieValidationOutcome.CookieMigrated
+                                    : DocumentCookieValidationOutcome.CookieConfirmed;
 
                                 // A still-registered legacy cookie is written into the current
                                 // cookie slot, so the next validation finds it there and skips
@@ -118,7 +159,7 @@
                                 // mapping configuration. If no rule registers it, the cookie is
                                 // removed because the cleanup flag is true.
                                 currentCookieGUIdInRevit = cookieGuidToUseForVerification;
-                                RegisterAsANewProject_asPerSettings(workspaceInfo, docInfo, document, currentCookieGUIdInRevit, awaitOperation, true, true);
+                                outcome = RegisterAsANewProject_asPerSettings(workspaceInfo, docInfo, document, currentCookieGUIdInRevit, awaitOperation, true, true);
                                 break;
 
                             case MelreNix.Enum.DocumentVerificationResultActionType.RelinkUnRegisteredProject:
@@ -126,10 +167,14 @@
                                 // treating the document as continuing an existing instance,
                                 // because that value is excluded at the
                                 // continueToUseExistingInstanceSetting check.
-                                RegisterAsANewProject_asPerSettings(workspaceInfo, docInfo, document, "-", awaitOperation, true, true);
+                                outcome = RegisterAsANewProject_asPerSettings(workspaceInfo, docInfo, document, "-", awaitOperation, true, true);
                                 break;
 
                             case MelreNix.Enum.DocumentVerificationResultActionType.UpdateExistingProjectInCache:
+                                outcome = isLegacyCookieMigrationRequired
+                                    ? DocumentCookieValidationOutcome.CookieMigrated
+                                    : DocumentCookieValidationOutcome.CookieConfirmed;
+
                                 if (isLegacyCookieMigrationRequired)
                                 {
                                     MappingHelper.SetOrGenerateSoapDocumentCookie(document, true, cookieGuidToUseForVerification);
@@ -151,6 +196,11 @@
                                 if (!isLegacyCookieMigrationRequired)
                                 {
                                     MappingHelper.ClearGuaridanCookie_deactive(document);
+                                    outcome = DocumentCookieValidationOutcome.CookieCleared;
+                                }
+                                else
+                                {
+                                    outcome = DocumentCookieValidationOutcome.NotRegistered;
                                 }
                                 break;
 
@@ -164,11 +214,12 @@
                     // With no cookie at all there is nothing to clean up, so the cleanup flag is
                     // false. The current cookie passed on is whatever the workshared correction
                     // produced, or null.
-                    RegisterAsANewProject_asPerSettings(workspaceInfo, docInfo, document, currentCookieGUIdInRevit, awaitOperation, false, true);
+                    outcome = RegisterAsANewProject_asPerSettings(workspaceInfo, docInfo, document, currentCookieGUIdInRevit, awaitOperation, false, true);
                 }
             }
             catch (Exception ex)
             {
+                outcome = DocumentCookieValidationOutcome.Failed;
                 DiagnosticLogging.Instance.LogException(ex, PropertyContainer.Create("param: document.Title", document?.GetProjectNameWithExtension("-"),
                     "param: document.PathName", document?.PathName_normalized(), "local: cookieGuidToUseForVerification", cookieGuidToUseForVerification, "local: docInfo", docInfo?.ToString())
                     .CollectDocumentProperties(document));
@@ -203,6 +254,8 @@
                     }
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -237,11 +290,14 @@
         /// <summary>
         /// Does nothing, not even cleanup, when workspaceInfo is null. A project is registered only
         /// when file registration is active and a rule matches. Otherwise the cookie is removed
-        /// only if cleanupCookieIfNotRegistering is set.
-        /// </summary>
-        private static void RegisterAsANewProject_asPerSettings(WorkspaceInfo workspaceInfo, DocumentInformation currentDocInfo, Document document,
+        /// only if cleanupCookieIfNotRegistering is set. The returned outcome says which of these
+        /// happened.
+        /// </summary>
+        private static DocumentCookieValidationOutcome RegisterAsANewProject_asPerSettings(WorkspaceInfo workspaceInfo, DocumentInformation currentDocInfo, Document document,
             string currentCoookieInRevit, bool awaitOperation, bool cleanupCookieIfNotRegistering, bool autoRegistrationRulesOnly)
         {
+            var outcome = DocumentCookieValidationOutcome.Undetermined;
+
             if (workspaceInfo != null)
             {
                 var isRegistered = false;
@@ -260,8 +316,14 @@
                             !string.IsNullOrEmpty(currentCoookieInRevit) &&
                             !string.Equals(currentCoookieInRevit, "-");
 
-                        RegisterAsANewProject(workspaceInfo, document, registrationRule,
+                        var registeredProject = RegisterAsANewProject(workspaceInfo, document, registrationRule,
                             currentDocInfo, continueToUseExistingInstanceSetting, currentCoookieInRevit, useExistingMappingConfig, awaitOperation);
+
+                        // A matching rule alone does not prove registration; only a returned
+                        // project does.
+                        outcome = registeredProject != null
+                            ? DocumentCookieValidationOutcome.Registered
+                            : DocumentCookieValidationOutcome.RegistrationUnconfirmed;
 
                         // The session's document-to-cookie cache is reset after registering, so
                         // later lookups read the newly written cookie.
@@ -270,12 +332,16 @@
                 }
                 if (!isRegistered)
                 {
+                    outcome = DocumentCookieValidationOutcome.NotRegistered;
                     if (cleanupCookieIfNotRegistering)
                     {
                         MappingHelper.ClearGuaridanCookie_remove(document);
-                    }
-                }
-            }
+                        outcome = DocumentCookieValidationOutcome.CookieCleared;
+                    }
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
